When the agent configuration step fails, its error messages are hard to act on. A damaged or unreadable existing settings file surfaces as a bare low-level exception that does not name the file. A failure to resolve the BizTalk group id carries no group name. Every rollback failure is reported as "Cannot save configuration", even when the actual problem is deleting a directory. Rollback also fails outright when the program data directory or its parent is already gone. Each failure should say what was being done and to which path or group, keep the original exception as the inner exception, and rollback should not fail over directories that no longer exist.

This installer step writes the agent's settings file. When the program data directory already exists, it first takes a snapshot and swallows any failure. It then reads the current values through ReadOrCreateConf, overwrites them with the installation choices, and writes them through SaveConfig. SaveConfig is the only method with a deliberate error message of its own. It wraps whatever went wrong in an Exception that starts with "Cannot save configuration:", followed by a newline and the inner message. The rest either lets exceptions escape raw or reuses that same save message where it does not fit.

Start with the read in ActionI. The comment there says this read is not guarded, so its exceptions reach the caller. That is true, but what reaches the caller is whatever AgentConfiguration.ReadFromXml, or the GetValue calls on Password and Token, happen to throw. If default.conf is malformed, the user probably sees an XML parse error with a line and position but no file name. If a stored secret cannot be decoded, they see a decoding error with no hint that the existing configuration file is the cause. Someone running an installer has no way to tell that the fix is to repair or remove default.conf in the agent's config directory.

The BizTalk group id has a similar gap. BizTalkHelper.GetGroupId is called inline while the model is being filled. If it throws, the message says nothing about which group was being resolved. The group name is available right there on _btsData.Group, so the error can easily say which group it was working on.

Rollback is where the message is most misleading. The whole RollbackI body sits in one try/catch that rethrows as "Cannot save configuration:". That wording fits the branch that saves the snapshot back. It does not fit the other branch, which deletes the program data directory and possibly its parent. A locked log file in the program data directory produces "Cannot save configuration:" followed by an access-denied message, which sends the reader looking at the wrong thing.

That second branch also has two fragile spots. Directory.Delete on ProgramDataPath throws DirectoryNotFoundException if the directory is already gone. That can happen if something else in the rollback chain cleaned it up, or if creating it never succeeded. The parent computation uses Path.GetDirectoryName(...) ?? string.Empty. When that yields an empty string, Directory.EnumerateFileSystemEntries(string.Empty) throws an ArgumentException about an empty path. Both cases end up as the same misleading save message, even though nothing is really wrong: there is simply nothing to remove.

My plan keeps the existing pattern of the file instead of inventing a new one. Every wrap stays a plain Exception whose message is a short statement, a colon, Environment.NewLine and the inner message, with the original exception passed as the inner exception. Callers and logs that already handle SaveConfig's exceptions will handle the new ones the same way. I could introduce a dedicated exception type, but the file has never done that, and the installer framework probably only shows the message anyway.

For the read, I wrap the entire body of ReadOrCreateConf rather than only the ReadFromXml call. That way, failures in Password.GetValue and Token.GetValue are covered too. The new message reads "Cannot read the existing configuration from " plus the full path. The null branch, which returns a model with Host set to "localhost", stays exactly as it is. A missing file that makes ReadFromXml return null is still not an error.

Since the path now appears in three messages and is combined in three places, I add a private static ConfigFilePath property that returns Path.Combine(AgentConfiguration.ConfigDirPath, "default.conf"). I use it for the snapshot read, ReadOrCreateConf and SaveConfig. It is private, so nothing outside the class can depend on it, and the value is the same string each place computed before.

For the group id, I wrap the single assignment to config.BizTalkId. The message names the group as '" + this._btsData.Group?.Name + "'. The null-conditional keeps the message itself from throwing when Group is null, and the original exception is preserved as the inner exception. I leave the following assignment of BizTalkGroupName alone.

SaveConfig keeps its "Cannot save configuration" wording but now adds " to " and the file path before the colon. Anything that matches on "Cannot save configuration" at the start still matches, though a match on the old prefix with its colon does not.

RollbackI gets split into separate steps, each with its own message. Restoring the snapshot reports "Cannot restore the previous configuration to " plus the path and then returns. Deleting the program data directory reports "Cannot remove the program data directory " plus the path, and it is skipped when Directory.Exists says the directory is already gone. The parent is only examined when its name is not null or empty and the directory exists. Enumerating and deleting it reports "Cannot remove the parent directory " plus its path. The decision between restoring and deleting is unchanged: it still depends only on whether _oldConfig is null. I also correct the doc comment so it says that missing directories are skipped.

Some behaviour changes are visible to callers. A failing read in ActionI now arrives as an Exception with the original as InnerException, not as the original type. A caller catching, for example, IOException directly would have to look at the inner exception. As far as I know, the agent only yields this action in its action sequence and leaves failure handling to the installer framework, so that should be fine, but it still has to be checked. Rollback no longer throws when ProgramDataPath or its parent has vanished. Rollback messages and the save message now name paths.

Two examples. First, default.conf exists but is truncated XML. Today ActionI throws the parser's exception, whose message mentions a line and position and nothing else. With the new lines, it throws an Exception whose message is "Cannot read the existing configuration from " plus ConfigDirPath\default.conf, a colon, a newline and then that same parser message, with the parser exception as InnerException. Second, rollback with no snapshot where a file inside ProgramDataPath is locked. Today that gives "Cannot save configuration:" followed by a newline and the access-denied text. With the new lines it gives "Cannot remove the program data directory " plus ProgramDataPath, a colon, a newline and the same access-denied text.

Tests should check several things. A corrupt default.conf makes ActionI throw with the file path in the message and a non-null inner exception. A failing SaveConfig still produces a message starting with "Cannot save configuration". Rollback with no snapshot and an already-deleted program data directory completes without throwing. A restore failure mentions "restore" rather than "save".

@@ -32,6 +32,8 @@
 
 		private readonly InstallationData _installationData;
 
+		private static string ConfigFilePath => Path.Combine(AgentConfiguration.ConfigDirPath, "default.conf");
+
 		public ConfigUpdater(BizTalkInstallationData btsData, InstallationData installationData, Settings settings)
 		{
 			this._btsData = btsData;
@@ -50,7 +52,7 @@
 				// A failed read is swallowed, so installation goes on with no snapshot.
 				try
 				{
-					_oldConfig = AgentConfiguration.ReadFromXml(Path.Combine(AgentConfiguration.ConfigDirPath, "default.conf"), null);
+					_oldConfig = AgentConfiguration.ReadFromXml(ConfigFilePath, null);
 				}
 				catch
 				{
@@ -58,7 +60,8 @@
 			}
 
 			// Every field that ReadOrCreateConf fills is replaced below. Unlike the snapshot read,
-			// this read is not guarded, so its exceptions reach the caller.
+			// this read is not swallowed: its failures reach the caller wrapped in an exception
+			// that names the configuration file.
 			var config = ReadOrCreateConf();
 			config.Host = this._installationData.ServerAddress;
 			config.UserName = this._installationData.WindowsUser.UserName;
@@ -66,63 +69,103 @@
 			config.SystemId = this._btsData.SystemId;
 			config.Token = this._btsData.Token;
 			config.EnvironmentId = this._installationData.Environment.GroupId;
-			config.BizTalkId = BizTalkHelper.GetGroupId(this._btsData.Group);
+			try
+			{
+				config.BizTalkId = BizTalkHelper.GetGroupId(this._btsData.Group);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Cannot determine the id of BizTalk group '" + this._btsData.Group?.Name + "':" + Environment.NewLine + e.Message, e);
+			}
 			config.BizTalkGroupName = this._btsData.Group.Name;
 			SaveConfig(config);
 		}
 
 		/// <summary>
 		/// Without a snapshot, the whole program data directory is deleted, and its parent is
-		/// deleted too, but only if nothing is left in it.
+		/// deleted too, but only if nothing is left in it. Directories that no longer exist are
+		/// skipped.
 		/// </summary>
 		protected override void RollbackI()
 		{
-			try
+			// Failures are rethrown with a message naming the step and path, and with the
+			// original exception kept as the inner exception.
+			if (this._oldConfig != null)
 			{
-				if (this._oldConfig != null)
+				try
 				{
 					this._oldConfig.Save();
 				}
-				else
+				catch (Exception e)
 				{
-					Directory.Delete(this._settings.ProgramDataPath, true);
-					var parent = Path.GetDirectoryName(this._settings.ProgramDataPath) ?? string.Empty;
-					var dirIsEmpty = !Directory.EnumerateFileSystemEntries(parent).Any();
-					if (dirIsEmpty)
-					{
-						Directory.Delete(parent, true);
-					}
+					throw new Exception("Cannot restore the previous configuration to " + ConfigFilePath + ":" + Environment.NewLine + e.Message, e);
+				}
+
+				return;
+			}
+
+			var programDataPath = this._settings.ProgramDataPath;
+			try
+			{
+				if (Directory.Exists(programDataPath))
+				{
+					Directory.Delete(programDataPath, true);
 				}
 			}
 			catch (Exception e)
 			{
-				// Failures are rethrown with the original exception kept as the inner exception.
-				throw new Exception("Cannot save configuration:" + Environment.NewLine + e.Message, e);
+				throw new Exception("Cannot remove the program data directory " + programDataPath + ":" + Environment.NewLine + e.Message, e);
+			}
+
+			var parent = Path.GetDirectoryName(programDataPath);
+			if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+			{
+				return;
+			}
+
+			try
+			{
+				var dirIsEmpty = !Directory.EnumerateFileSystemEntries(parent).Any();
+				if (dirIsEmpty)
+				{
+					Directory.Delete(parent, true);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Cannot remove the parent directory " + parent + ":" + Environment.NewLine + e.Message, e);
 			}
 		}
 
 		private static ConfigModel ReadOrCreateConf()
 		{
-			var configData = AgentConfiguration.ReadFromXml(Path.Combine(AgentConfiguration.ConfigDirPath, "default.conf"), null);
-			// When the read returns null, only Host is set, to "localhost".
-			return configData == null ? new ConfigModel { Host = "localhost" } : new ConfigModel
+			try
 			{
-				Host = configData.HostName,
-				UserName = configData.UserName,
-				Password = configData.Password.GetValue(),
-				SystemId = configData.SystemId,
-				EnvironmentId = configData.EnvironmentId,
-				Token = configData.Token.GetValue(),
-				BizTalkId = configData.BizTalkId,
-				BizTalkGroupName = configData.BizTalkGroupName
-			};
+				var configData = AgentConfiguration.ReadFromXml(ConfigFilePath, null);
+				// When the read returns null, only Host is set, to "localhost".
+				return configData == null ? new ConfigModel { Host = "localhost" } : new ConfigModel
+				{
+					Host = configData.HostName,
+					UserName = configData.UserName,
+					Password = configData.Password.GetValue(),
+					SystemId = configData.SystemId,
+					EnvironmentId = configData.EnvironmentId,
+					Token = configData.Token.GetValue(),
+					BizTalkId = configData.BizTalkId,
+					BizTalkGroupName = configData.BizTalkGroupName
+				};
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Cannot read the existing configuration from " + ConfigFilePath + ":" + Environment.NewLine + e.Message, e);
+			}
 		}
 
 		private static void SaveConfig(ConfigModel config)
 		{
 			try
 			{
-				var configData = new AgentConfiguration(Path.Combine(AgentConfiguration.ConfigDirPath, "default.conf"))
+				var configData = new AgentConfiguration(ConfigFilePath)
 				{
 					HostName = config.Host,
 					UserName = config.UserName,
@@ -139,7 +182,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception("Cannot save configuration:" + Environment.NewLine + e.Message, e);
+				throw new Exception("Cannot save configuration to " + ConfigFilePath + ":" + Environment.NewLine + e.Message, e);
 			}
 		}
 
